Opening an environment on the level selection screen is not remembered. On every visit the player sees whatever panel the scene shows by default and has to tap their environment again. Buying a locked environment is also awkward. The purchase takes the money and removes the lock, but the old environment's levels stay on screen, so the player must tap the button a second time to see what they bought.

Wanted: a successful purchase opens the new environment straight away. The last environment opened is remembered across sessions and shown again when the screen starts, as long as it still exists and is unlocked.

`SelectEnviroment` has two branches. If the item is unlocked, it loops over `enviroments` and activates only the matching `levels` panel. If the item is locked and `PlayerPrefs.GetInt("MONEY")` is at least the price, it subtracts the price, clears `isLocked`, writes 0 to the lock pref, saves, and hides the lock overlay. The purchase branch never touches the panels. The tap that pays for an environment leaves the previous panel visible. Nothing records which environment was opened, so `Start` only restores lock states and binds listeners. Panel visibility at launch is whatever the scene was authored with.

I want the two halves separated. One is unlocking: pay and persist the lock state. The other is showing: activate one panel and hide the rest. `SelectEnviroment` then becomes "unlock if needed, and if that fails stop; otherwise show and remember." A private `TryBuyEnviroment` returns whether the purchase happened. When money is short it returns false, and `SelectEnviroment` returns without doing anything, exactly as today. A private `ShowEnviroment` holds the panel loop unchanged, so the rule "only the chosen panel is active" stays in one place.

For remembering, the file already keys per-environment prefs by the item's `name`, so I key the selection by name too. I use a single string pref, "ENVIROMENT_SELECTED_PREF", kept in a private constant. I considered storing the index. It is simpler, but it breaks silently if the designer reorders the array, while the lock prefs survive a reorder because they use names. Storing the name keeps the two consistent. The existing lock pref keys and their 1/0 meaning stay untouched, so saved data and the code that unlocks environments from gameplay keep working.

Restoring happens in `Start`, and order matters. `RestoreSelectedEnviroment` must run after `RememberLockedStates`, because it skips a saved environment that is locked and needs the persisted `isLocked` value, not the inspector default. If the key is absent, because this is the first launch, nothing is changed and the scene's default panel stays as it is today. If the saved name matches no item, for example because an environment was renamed or removed, nothing is changed either. If the saved environment is now locked, for example because prefs were reset partially, it is also skipped rather than exposing a locked level panel. Restoring only calls `ShowEnviroment` and does not re-save, so starting the screen writes nothing new.

The selection is saved only in `SelectEnviroment`, after a successful show. That covers both a plain tap on an unlocked item and the tap that buys one. After a purchase there is now one `PlayerPrefs.Save()` inside `TryBuyEnviroment` and another after storing the selection. That is a little redundant, but it keeps the purchase durable even if the later write is ever moved. In `TryBuyEnviroment` I read `MONEY` once into a local instead of twice, which does not change the arithmetic.

Take an example with "Forest" unlocked, "Desert" locked at price 500, MONEY at 800, and the Forest panel showing. Today, a tap on Desert leaves MONEY at 300, unlocks Desert and hides its overlay, but the Forest panel stays active and Desert's stays hidden until a second tap. With the new code the same tap leaves MONEY at 300 and unlocks Desert, and also activates Desert's panel, deactivates Forest's, and stores "Desert" as the selection. On the next launch Desert's panel opens by itself. With MONEY at 400 instead, both versions do nothing on the tap, and no selection is stored.

Callers that only fill `enviroments` and rely on `Start` keep working. The public `SelectEnviroment(int)` keeps its signature. The new constant and helpers are private.

A test should pin down four things. Buying with enough money activates exactly the bought panel and stores its name. Buying with too little money changes neither MONEY, the panels, nor the stored selection. A stored name of an unlocked item is shown on `Start`. A stored name that is locked or unknown leaves the panels alone.

@@ -4,16 +4,20 @@
 /// <summary>
 /// Environment buttons of the level selection screen. Lock states are saved under
 /// "ENVIROMENT_LOCKED_PREF:" plus the item name, where GameplayUIManager unlocks the next
-/// environment. Locked items are bought with saved money.
+/// environment. Locked items are bought with saved money and opened right away. The last
+/// opened environment is saved under "ENVIROMENT_SELECTED_PREF" and shown again on start.
 /// </summary>
 public class EnviromentSelection : MonoBehaviour
 {
+    private const string SELECTED_ENVIROMENT_PREF = "ENVIROMENT_SELECTED_PREF";
+
     public EnviromentSelectionItem[] enviroments;
 
     private void Start()
     {
         RememberLockedStates();
         BindListenersToEnviromentBtns();
+        RestoreSelectedEnviroment();
     }
 
     private void RememberLockedStates()
@@ -36,6 +40,25 @@
         }
     }
 
+    private void RestoreSelectedEnviroment()
+    {
+        if (!PlayerPrefs.HasKey(SELECTED_ENVIROMENT_PREF))
+        {
+            return;
+        }
+
+        string selectedName = PlayerPrefs.GetString(SELECTED_ENVIROMENT_PREF);
+        for (int i = 0; i < enviroments.Length; i++)
+        {
+            // A saved environment that is locked again or no longer exists is ignored.
+            if (enviroments[i].name == selectedName && !enviroments[i].isLocked)
+            {
+                ShowEnviroment(i);
+                return;
+            }
+        }
+    }
+
     private void BindListenersToEnviromentBtns()
     {
         for (int i = 0; i < enviroments.Length; i++)
@@ -47,21 +70,38 @@
 
     public void SelectEnviroment(int index)
     {
-        if (!enviroments[index].isLocked)
+        if (enviroments[index].isLocked && !TryBuyEnviroment(index))
         {
-            // Shows this environment's level panel and hides the others.
-            for (int i = 0; i < enviroments.Length; i++)
-            {
-                enviroments[i].levels.gameObject.SetActive(i == index);
-            }
+            return;
         }
-        else if (PlayerPrefs.GetInt("MONEY") >= enviroments[index].price)
+
+        ShowEnviroment(index);
+        PlayerPrefs.SetString(SELECTED_ENVIROMENT_PREF, enviroments[index].name);
+        PlayerPrefs.Save();
+    }
+
+    private bool TryBuyEnviroment(int index)
+    {
+        int money = PlayerPrefs.GetInt("MONEY");
+        if (money < enviroments[index].price)
         {
-            PlayerPrefs.SetInt("MONEY", PlayerPrefs.GetInt("MONEY") - enviroments[index].price);
-            enviroments[index].isLocked = false;
-            PlayerPrefs.SetInt("ENVIROMENT_LOCKED_PREF:" + enviroments[index].name, 0);
-            PlayerPrefs.Save();
-            enviroments[index].uiBtnObj.GetComponentInChildren<Image>().gameObject.SetActive(false);
+            return false;
+        }
+
+        PlayerPrefs.SetInt("MONEY", money - enviroments[index].price);
+        enviroments[index].isLocked = false;
+        PlayerPrefs.SetInt("ENVIROMENT_LOCKED_PREF:" + enviroments[index].name, 0);
+        PlayerPrefs.Save();
+        enviroments[index].uiBtnObj.GetComponentInChildren<Image>().gameObject.SetActive(false);
+        return true;
+    }
+
+    // Shows this environment's level panel and hides the others.
+    private void ShowEnviroment(int index)
+    {
+        for (int i = 0; i < enviroments.Length; i++)
+        {
+            enviroments[i].levels.gameObject.SetActive(i == index);
         }
     }
 }
